Encryption and decryption can start from a file path, but not from a stream the caller already has open, such as a memory buffer, a network response or a section of a larger file. Callers must go through temporary files or hold everything in memory. Let callers encrypt and decrypt from one open stream to another, with a password or with an explicit key and IV, and leave both streams open afterwards. The bytes must stay interchangeable with what the file form produces. Encrypting or decrypting files should also release both files when the operation fails, for example on a wrong password.

The two file overloads already do streaming work. Each opens fsIn and fsOut, derives a key and IV from the password, wraps fsOut in a CryptoStream and copies 4096 bytes at a time until Read returns 0. Nothing in that loop needs a file. The only things tying it to the disk are the two FileStream constructors at the top and the way the method finishes.

A caller who holds a stream instead of a path has no good way in. The array form ends in return ms.ToArray(), so its whole result sits in memory, and the file form insists on two paths. Someone encrypting into one part of a larger output has to write a temporary file or build a full array and copy it across. The streaming code exists; it is just locked inside methods that take file names.

The finish is the part that cannot be lifted out as it stands. Both file overloads call cs.Close(), and the comment in Encrypt says that this flushes the padded last block and also closes fsOut. That is fine when the method opened the file itself, but wrong when the target belongs to someone else. A caller who encrypts into a MemoryStream and then wants to rewind it, or to write a trailer after the ciphertext, would find it closed.

CryptoStream separates the two effects. FlushFinalBlock pads and writes the last block when encrypting, and checks and strips the padding when decrypting, without closing the underlying stream. So the shared loop calls FlushFinalBlock and never closes cs. There is also a constructor argument on newer frameworks that tells CryptoStream to leave its target open, but I do not know the target framework from this code, and FlushFinalBlock has been there from the start. Leaving cs undisposed is harmless here, since the target is closed by its owner.

The second weakness is in the same lines. The present file overloads have no using and no finally, so fsIn.Close() runs only if everything before it succeeds. With a wrong password, decryption usually fails at cs.Close(), when the padding is checked, and the next statement never runs. fsIn then stays open until the garbage collector gets to it, and fsOut probably does too, because the exception comes out of the call that was meant to close it. Until then a caller who wants to delete the bad output or retry may find the file locked.

The failure can come even earlier. If fileOut names a folder that does not exist, the second FileStream constructor throws while fsIn is already open. The same happens if fileIn and fileOut are the same path, since the input handle opened first does not share write access. Nested using statements cover all of these cases: whichever streams were opened get closed, and the exception still reaches the caller unchanged.

I want the loop in one place, so a private TransformStream takes a source, a target and an ICryptoTransform. Encryption and decryption differ only in which transform they pass. Keeping two copies and adding two more for streams would mean four loops to keep in step. I write it as a while loop that stops as soon as Read returns 0, where the present do loop first passes that empty read to cs.Write. Writing zero bytes adds nothing to the output, so the result is the same.

Above that helper sit the overloads with an explicit key and IV, and above those the password overloads, which create PasswordDeriveBytes with the same arguments as the file methods do today and ask for 32 bytes and then 16. C# evaluates arguments from left to right, so the key request always precedes the IV request. That order matters, because the second call continues the first one's sequence, and swapping them would make every existing encrypted file unreadable. The file overloads then do nothing but open their two files and hand them to the password form, which is what keeps the two formats identical.

Take an input of 5000 bytes. Today the file overload reads 4096 and then 904 bytes, and closing adds padding up to the next multiple of 16, giving 5008 bytes of output. Under the new lines the reads are the same two, FlushFinalBlock adds the same padding, and the file is again 5008 bytes. With a pair of MemoryStreams the target receives the same 5008 bytes, stays open, and has its position at the end of them. An empty source still yields a single 16-byte block of padding in both forms.

Now take that 5008-byte file and decrypt it with the wrong password. Today the loop runs through, cs.Close() most likely throws CryptographicException, and fsIn.Close() is skipped. With the new lines the same kind of exception comes out of FlushFinalBlock, and the using blocks close fsOut and then fsIn on the way out, so the caller can delete the output at once. In the rare case where the garbage happens to end in valid padding, neither form throws, and I am not trying to change that.

What neither form can do is take back what is already written. Decryption passes blocks on as it goes, so by the time the padding check fails the target already holds meaningless bytes. For files that is how it works now, and I leave the partial output in place instead of deleting it, since removing a caller's file would be a new behaviour nobody asked for. For streams it deserves a sentence in the summary, because a caller may be writing into something it cannot simply throw away.

The stream forms work from the current position and rewind nothing. That lets a caller skip a header before decrypting, or encrypt after a prefix it wrote itself. The price is that someone who fills a MemoryStream and forgets to set Position back to 0 encrypts nothing and gets the 16 bytes of an empty input. I prefer to state this in the summary over seeking silently, which would fail on a network stream and surprise anyone who positioned the stream deliberately. Reading also goes to the end of the source, so ciphertext followed by other data has to be bounded by the caller.

Existing callers should see no difference in overload choice. The connection code decrypts a configuration value by passing two strings to Decrypt, and every stream form takes three or four arguments, so that call binds as before. A three-string call still fits only the file form, because a string does not convert to Stream. The only call that becomes ambiguous is one with bare null literals for both paths, and that could only have thrown.

Tests should pin the interchange first: encrypt a file by path, decrypt it through streams, then do the reverse, with lengths 0, 15, 16, 4096 and 5000 so that both the block and the buffer boundaries are hit. A source that returns one byte per Read should give the same output as a MemoryStream. Another test should write to the target after each stream call to prove that it is still open. The last should decrypt a file with a wrong password that is known to fail, expect CryptographicException, and then delete both files straight away.

@@ -1,6 +1,6 @@
 /*
- * Encrypts and decrypts byte arrays, strings and files with Rijndael. Every password overload
- * derives the key and IV the same way, through PasswordDeriveBytes with a fixed 13-byte salt,
+ * Encrypts and decrypts byte arrays, strings, streams and files with Rijndael. Password overloads
+ * all derive the key and IV the same way, through PasswordDeriveBytes with a fixed 13-byte salt,
  * taking 32 key bytes and then 16 IV bytes. Because of this, output can be read back only by the
  * matching Decrypt overload with the same password. String overloads add UTF-16 and Base64
  * conversion.
@@ -21,6 +21,24 @@
         public static string EncDecPassWord = "ENCDEC_PASSWORD_PLACEHOLDER";
         public static string EncDecPassWordforTreeView = "TREEVIEW_PASSWORD_PLACEHOLDER";
 
+        /// <summary>
+        /// Sends everything left in source through transform into target and leaves both open.
+        /// </summary>
+        private static void TransformStream(Stream source, Stream target, ICryptoTransform transform)
+        {
+            // cs is deliberately not closed: that would close target, which belongs to the caller.
+            CryptoStream cs = new CryptoStream(target, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int bytesRead;
+            // Read may return fewer bytes than requested; only 0 means the end.
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                cs.Write(buffer, 0, bytesRead);
+            }
+            // Handles the padded last block, as Close would, but keeps target open.
+            cs.FlushFinalBlock();
+        }
+
         #region Encryption
         /// <summary>
         /// Rijndael's default 16-byte block with PKCS7 padding rounds output up to the next 16
@@ -37,6 +55,17 @@
             // Closing writes the final padded block into ms, so it must precede ToArray.
             cs.Close();
             return ms.ToArray();
+        }
+        /// <summary>
+        /// Encrypts clearIn from its current position to its end and writes the result at the
+        /// current position of cipherOut. Both streams stay open and neither is rewound.
+        /// </summary>
+        public static void Encrypt(Stream clearIn, Stream cipherOut, byte[] pKey, byte[] IV)
+        {
+            Rijndael alg = Rijndael.Create();
+            alg.Key = pKey;
+            alg.IV = IV;
+            TransformStream(clearIn, cipherOut, alg.CreateEncryptor());
         }
         public static string Encrypt(string clearText, string pPassword)
         {
@@ -57,27 +86,19 @@
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(pPassword, new byte[13]);
             return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
+        public static void Encrypt(Stream clearIn, Stream cipherOut, string pPassword)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(pPassword, new byte[13]);
+            Encrypt(clearIn, cipherOut, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
         public static void Encrypt(string fileIn, string fileOut, string pPassword)
         {
-            FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(pPassword, new byte[13]);
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-            CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
-            // The last read returns 0, writes nothing and ends the loop.
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-            do
+            // Both files are released even when opening fileOut or encrypting fails.
+            using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
             {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-            // Closing flushes the padded last block and also closes fsOut.
-            cs.Close();
-            fsIn.Close();
+                Encrypt(fsIn, fsOut, pPassword);
+            }
         }
         #endregion
 
@@ -94,6 +115,18 @@
             cs.Write(cipherData, 0, cipherData.Length);
             cs.Close();
             return ms.ToArray();
+        }
+        /// <summary>
+        /// Decrypts cipherIn from its current position to its end into clearOut and leaves both
+        /// open. Padding is checked last, so clearOut may already hold useless bytes when a wrong
+        /// key or damaged data throws CryptographicException.
+        /// </summary>
+        public static void Decrypt(Stream cipherIn, Stream clearOut, byte[] pKey, byte[] IV)
+        {
+            Rijndael alg = Rijndael.Create();
+            alg.Key = pKey;
+            alg.IV = IV;
+            TransformStream(cipherIn, clearOut, alg.CreateDecryptor());
         }
         public static string Decrypt(string cipherText, string pPassword)
         {
@@ -112,25 +145,19 @@
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(pPassword, new byte[13]);
             return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
+        public static void Decrypt(Stream cipherIn, Stream clearOut, string pPassword)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(pPassword, new byte[13]);
+            Decrypt(cipherIn, clearOut, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
         public static void Decrypt(string fileIn, string fileOut, string pPassword)
         {
-            FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(pPassword, new byte[13]);
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-            CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-            do
+            // A wrong password releases both files too; the partial fileOut is left in place.
+            using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
             {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-            cs.Close();
-            fsIn.Close();
+                Decrypt(fsIn, fsOut, pPassword);
+            }
         }
         #endregion
     }
